When something goes wrong while a pooled connection is being handed out, created, renamed, returned or closed, the connection can drop out of the bookkeeping while it may still be open, so nothing closes it and the maximum size no longer holds. An error while closing a dead connection also fails a request that another connection could have served. A failed step must never lose a connection: it stays tracked or gets closed. Errors from closing should be logged as warnings and not thrown, also when the collection is disposed. All other errors must still reach the caller.

The collection only knows about a connection while it sits among the free ones or the used ones. Several operations take a connection out of one place, do something that can throw, and only then put it in the other. If that middle step fails, the connection belongs to nobody. It may still hold a session on the database, but no later call can find it.

The clearest case is handing one out. After a connection is dequeued or created, its TransactionIdentifier is set, it is enlisted in the ambient transaction, and only then does AddConnectionToUsedConnections record it. EnlistTransaction can fail, for instance because the ambient transaction has already been aborted. At that moment the connection is no longer free and not yet used, and the exception leaves without anything closing it.

Take a collection with m_maxCollSize 1 and one open free connection. A request dequeues it and EnlistTransaction throws. The collection is now empty in its own eyes, so the test NumberOfConnectionsInTheCollection >= m_maxCollSize, which probably adds up free and used connections, compares 0 with 1 and the next request creates a second connection. Two are open where one is allowed. With the new lines the first is closed before the exception goes on, so the next request creates the only one.

I considered putting the connection back among the free ones after a failed enlistment. That keeps a session warm, but I do not know what state a half enlisted connection is in, and the next caller would inherit it. Closing it is the safer choice, and creating another costs little compared with debugging work done in the wrong transaction.

The step that takes a free connection has a different flaw. When the dequeued connection is not Open, it is disposed and GetLocalConnection is called again from the start. That call takes no count, so it probably begins with a full set of retries of its own, nested inside a request that still has its own left. One dead connection can then multiply the attempts made against a server that is already in trouble.

A loop says what is meant: keep taking free connections until one is open, and if none is left, fall through to creating one. The maximum check stays where it is and runs only when no open connection was found. Dead connections are dropped within the same attempt. The existing debug and warning messages stay, once per connection looked at.

The same step also suffers from DisposeConnection being able to throw. Closing a connection that is already broken is exactly when Close is likely to fail. Suppose two free connections, the first closed and the second open, and Close on the first throws. Today that exception leaves the request, although a good connection is waiting. With the new lines the failure is logged as a warning, the loop goes round, and the caller gets the second one.

So DisposeConnection has to become a best effort. Today a failing Close also skips Dispose, so whatever Dispose releases stays held. I guard the two calls separately: Dispose runs even if Close failed, and a failure in either becomes a warning with the transaction identifier and the error. A try with a finally would have run Dispose too, but it would still let the close error out, and that would hide the original exception in every place that now cleans up before rethrowing.

That has a consequence callers can notice. Disposing the whole collection probably calls DisposeConnection for each connection in turn, so today one failing connection would stop the rest from being closed and the error would reach whoever disposes. Afterwards all of them get their turn, and the error appears only in the log. I think that is right for a dispose path, where the caller can do nothing useful with the exception.

CreateNewSboConnection has the same gap on a smaller scale. It constructs a connection, sets ConnectionStringObject and calls MakeConnection. If MakeConnection throws, the new object is simply abandoned, with whatever it had acquired so far. I wrap both steps, dispose the connection on failure and rethrow unchanged. Close on a connection that never opened may itself complain, which is one more reason for the tolerant DisposeConnection.

Renaming is a matter of order. The original key is removed first and the new key is added second, and Hashtable.Add throws an ArgumentException when the key exists. With identifiers A and B both in use, renaming A to B removes A, fails on B, and the connection that was under A is gone. Now it goes back under A, a warning is logged, and the same exception still reaches the pool that asked. Adding before removing would be shorter, but it would break a rename to the same identifier, which works today.

Returning a connection removes it from the used ones, clears TransactionIdentifier and CurrentTransaction, and queues it as free. If one of those setters throws, the connection is lost again. I expect this to be rare, but the cure is the same: close it and let the exception through. The identifier must still be cleared after the removal, because the removal needs it, so that order stays. I leave the removal itself outside the guarded part, since a failure there has not yet taken the connection out of the used ones.

I rethrow with a bare throw everywhere, so the type and stack of the first error survive, and the code around a request probably treats it as before, whether it retries or wraps it. I add no log line in those handlers for creating, enlisting and returning, because the exception itself carries the news. One assumption needs checking: Close on SboConnection has to end the connection rather than hand it back to the pool. DisposeConnection already relies on that today, so I am not adding a new dependency, only more places that use it.

Tests should pin a few outcomes. A failing enlistment leaves the connection closed and the collection able to serve the next request within its maximum. A dead free connection whose Close throws does not stop an open one behind it from being returned. A rename onto an identifier in use throws ArgumentException and leaves both connections reachable under their old identifiers. A failing MakeConnection gets its connection disposed and passes its own exception on. And when Close throws, Dispose is still called and nothing escapes. These need a connection that can be made to fail on demand, which probably takes some test support around SboConnection.

@@ -112,8 +112,8 @@
                         return connection;
                     }
 
-                    // Check if there are free connections.
-                    if (m_freeConnections.Count > 0)
+                    // Check if there are free connections. Take them one by one until an open one is found.
+                    while (connection == null && m_freeConnections.Count > 0)
                     {
                         s_log.DebugFormat("There are free connections ({0}). A free connection is used for the connection string '{1}'.", m_freeConnections.Count, m_connectionString);
                         connection = GetConnectionFromFreeConnections();
@@ -122,12 +122,15 @@
                         if (connection.State != ConnectionState.Open)
                         {
                             s_log.Warn("The connection state of the free connection is not Open. So we dispose that connection and get a new one.");
-                            // Dispose and try again
+                            // Dispose and look at the next free connection. This stays within the
+                            // current attempt, so dead connections never add extra retries.
                             DisposeConnection(connection);
-                            return GetLocalConnection();
+                            connection = null;
                         }
                     }
-                    else
+
+                    // No open free connection was found, so a new one is needed.
+                    if (connection == null)
                     {
                         // Check if there are too many connections allocated, so throw an exception.
                         if (NumberOfConnectionsInTheCollection >= m_maxCollSize)
@@ -141,14 +144,24 @@
                         }
                     }
 
-                    // Set the transactionIdentifier for the new connection
-                    connection.TransactionIdentifier = transactionIdentifier;
-
-                    // Enlist the connection in the current transaction
-                    if (System.Transactions.Transaction.Current != null) connection.EnlistTransaction(System.Transactions.Transaction.Current);
-
-                    // move the connection to the used collection.
-                    AddConnectionToUsedConnections(connection);
+                    try
+                    {
+                        // Set the transactionIdentifier for the new connection
+                        connection.TransactionIdentifier = transactionIdentifier;
+
+                        // Enlist the connection in the current transaction
+                        if (System.Transactions.Transaction.Current != null) connection.EnlistTransaction(System.Transactions.Transaction.Current);
+
+                        // move the connection to the used collection.
+                        AddConnectionToUsedConnections(connection);
+                    }
+                    catch
+                    {
+                        // The connection is neither free nor used at this point, so nothing else
+                        // would ever close it.
+                        DisposeConnection(connection);
+                        throw;
+                    }
 
                     // return the connection object.
                     return connection;
@@ -239,7 +252,18 @@
                     s_log.DebugFormat("Renaming the transaction identifier from '{0}' to '{1}'.", originalTransactionIdentifier, newTransactionIdentifier);
                     object conn = m_usedConnections[originalTransactionIdentifier];
                     m_usedConnections.Remove(originalTransactionIdentifier);
-                    m_usedConnections.Add(newTransactionIdentifier, conn);
+                    try
+                    {
+                        m_usedConnections.Add(newTransactionIdentifier, conn);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The new identifier is refused, for example because another connection
+                        // already uses it. Keep the connection under its original identifier.
+                        m_usedConnections.Add(originalTransactionIdentifier, conn);
+                        s_log.WarnFormat("Can not rename the transaction identifier from '{0}' to '{1}' because '{1}' is refused as identifier. The connection keeps the identifier '{0}'.", originalTransactionIdentifier, newTransactionIdentifier);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -257,10 +281,20 @@
                 if (System.Transactions.Transaction.Current == null || forceReturn)
                 {
                     RemoveConnectionFromUsedConnections(conn);
-                    // The identifier is cleared only after the used connection has been removed
-                    // under it. Clearing it first would remove the wrong key.
-                    conn.TransactionIdentifier = null;
-                    conn.CurrentTransaction = null;
+                    try
+                    {
+                        // The identifier is cleared only after the used connection has been removed
+                        // under it. Clearing it first would remove the wrong key.
+                        conn.TransactionIdentifier = null;
+                        conn.CurrentTransaction = null;
+                    }
+                    catch
+                    {
+                        // The connection is no longer used and can not be handed out again, so
+                        // close it here.
+                        DisposeConnection(conn);
+                        throw;
+                    }
                     AddConnectionToFreeConnections(conn);
                 }
             }
@@ -274,10 +308,19 @@
         {
             // Make a new connection and set the connection string, then connect to the database.
             SboConnection conn = new SboConnection();
-            // The connection string is set before MakeConnection, so the connection later goes
-            // back to the collection for these settings.
-            conn.ConnectionStringObject = cs;
-            conn.MakeConnection(cs);
+            try
+            {
+                // The connection string is set before MakeConnection, so the connection later goes
+                // back to the collection for these settings.
+                conn.ConnectionStringObject = cs;
+                conn.MakeConnection(cs);
+            }
+            catch
+            {
+                // The caller never gets to see this connection, so release it here.
+                DisposeConnection(conn);
+                throw;
+            }
 
             s_log.DebugFormat("A new connection with connection string '{0}' is created and added to the collection", conn.ConnectionString);
             return conn;
@@ -292,11 +335,26 @@
             if (conn != null)
             {
                 s_log.DebugFormat("Disposing a connection with transactionIdentifier '{0}'", conn.TransactionIdentifier);
-                // Close this connection
-                conn.Close();
-
-                // Dispose
-                conn.Dispose();
+                // Close this connection. A failure is only logged, because the connection is given
+                // up anyway and the caller may still have other connections to handle.
+                try
+                {
+                    conn.Close();
+                }
+                catch (Exception ex)
+                {
+                    s_log.WarnFormat("Closing the connection with transactionIdentifier '{0}' failed. The error is '{1}'.", conn.TransactionIdentifier, ex);
+                }
+
+                // Dispose, also when closing failed.
+                try
+                {
+                    conn.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    s_log.WarnFormat("Disposing the connection with transactionIdentifier '{0}' failed. The error is '{1}'.", conn.TransactionIdentifier, ex);
+                }
             }
         }
 
